Finding 28 accepts two arrangements of the sorted and filtered values, but the second is considered only when one particular cell differs from its reference. If that cell happens to agree, for instance because two reference values are equal, a sheet that fully satisfies the second arrangement loses the point. In the second variant, an empty or non-numeric cell needed only by the first arrangement has the same effect. Judge both arrangements completely and independently, and award the point once if either holds. The opening comparison must stay mandatory, and sheets that pass today must still pass.

Finding 28 compares a few cells with reference numbers kept in columns H to K. It opens with one mandatory pair, C2 against H2 in the first variant and B4 against H1 in the second. After that pair it knows two acceptable layouts and gives one point if the sheet fits either. The first variant's comment presents these as equal alternatives joined by "or", and that is the rule I want the code to follow.

The code does something narrower. It reads one cell of the first layout and uses it as a switch. In the first variant, if C4 equals I2, it commits to the first layout and goes on to C9 and C10. Only when C4 differs from I2 does it look at C3, C4 and C5. Once it has taken the first branch, a mismatch at C9 or C10 simply ends the check, and nothing goes back to the other layout.

In the first variant the switch cell belongs to both layouts. The first wants C4 to equal I2, and the second wants C4 to equal J2. If I2 and J2 hold the same number, a sheet that is right under the second layout necessarily satisfies the switch too, so it is sent down the wrong path. A tie between two neighbouring reference values is quite ordinary data, so the branch should not depend on its absence.

Take H2 to K2 as 940, 870, 870 and 655, with C2 to C5 holding the same four numbers in order, C9 holding 410 and C10 holding 395. Under the present lines C2 matches H2, C4 matches I2 because both are 870, and then 410 at C9 is compared with 870 at J2 and fails. No point is given, although C3, C4 and C5 agree with I2, J2 and K2. Under the new lines the first layout fails at C9, the second is then compared from the start, all three pairs agree, and the point is awarded.

Change only I2 and C3 to 880 and the present code gives the point: C4 is 870, it differs from 880, and the else branch runs. The new code gives it as well. So two sheets that are correct in the same way score differently today purely because of a tie, and afterwards they score alike.

The second variant has the same shape with a different trigger. Its switch cell is B7, compared with I1, while the second layout uses column C and row 2. No tie is needed here; a coincidence at B7 is enough. With B4 and H1 at 720, B7 and I1 at 510, B9 at 390 and J1 at 430, the present code stops at B9 even if C3, C4 and C5 equal I2, J2 and K2 exactly. The new code moves on to the second layout and awards the point.

Unreadable cells need a decision of their own. Each value goes through get_Value, ToString and double.Parse, so an empty cell or plain text throws and the whole check is abandoned. In the second variant an empty B7 or B9 therefore hides a perfectly good second layout. If I only replaced the else with a later test and left the exceptions alone, that case would still be lost. An unreadable cell should mean that the layout which needs it does not match, and no more than that.

I considered keeping the nesting and adding a flag that records whether the first layout succeeded, followed by a second test when it did not. That fixes the coincidence, but it keeps two deep ladders per variant and needs another try block around each first ladder. Merely swapping the order of the layouts is no better: it moves the shortcut to the other side and leaves the same kind of hole there.

The four ladders differ only in data: which column is read, which rows, and where the reference cells start. In every one the references run rightwards from column I, through K for three rows and through J for two. That makes a small private helper the natural form. LayoutMatchesReferences takes the sheet, the column, the rows, the reference row and the first reference column, and answers whether every pair is equal. It catches read failures itself and returns false, so the two calls can be joined with a plain or.

The mandatory pair stays where it is, outside the helper. C2 against H2 and B4 against H1 are conditions for both layouts, so a failure there rightly ends the check. An empty C2 still throws as it does now, and the point is withheld. I also keep the exact double comparison: the cells are meant to repeat the reference numbers, and a tolerance would be a separate change in what is accepted.

Nothing that passes today can stop passing. Today's first route needs the same pairs as the first call, and today's second route needs the same three pairs as the second call, plus a mismatch at the switch cell that is no longer asked for. The set of accepted sheets only grows. In the first variant it grows only where I2 and J2 are equal, because C4 has to match both. In the second it grows where B7 agrees but B9 does not, or where a cell or reference needed by the first layout cannot be read.

The point must also remain a single point. Both calls sit in one condition with one increment and one Record call, so a sheet that satisfies both layouts still earns exactly one, and finding 28 is recorded once. When the first layout holds, the or stops there and the second is not read at all, so the common case costs no extra trips to Excel. A sheet that fails the first layout costs a few more cell reads than before at most, which is small for a handful of cells.

The comments have to move with the behaviour. The general one says an empty cell throws and withholds the point, which stays true only for the opening pair. The second variant's comment says the second layout applies when B7 differs, which would become false. The first variant's description of the cells remains correct, but I add why both layouts are tried, since the role of C4 in each is easy to miss and someone might otherwise restore the shortcut.

A test should pin the tied case in the first variant with the numbers above, and the same sheet with C5 altered so that neither layout holds and no point is given. For the second variant it should cover an agreeing B7 with a wrong B9, and an empty B7, each beside a correct second layout. It should also keep one sheet per variant that passes by the first layout, one whose opening pair is wrong while everything else matches, and one that satisfies both layouts to show that the total rises by one only.

@@ -978,94 +978,39 @@
 					double expected = 0.0;
 					// Finding 28 reads cells as numbers and compares them with reference values in
 					// row 2, columns H to K (or row 1 for the second variant's first path). An
-					// empty cell throws when parsed, and the catch then withholds the point.
+					// unreadable cell in the opening pair throws, and the catch then withholds the
+					// point. Later on, it rules out only the layout that needs the cell.
 					if (StateHolder.AccessVersion == StringTable.Decode(1986))
 					{
 						double cellC2 = double.Parse(((Microsoft.Office.Interop.Excel.Range)sheet.Cells[2, 3]).get_Value(Type.Missing).ToString());
 						expected = double.Parse(((Microsoft.Office.Interop.Excel.Range)sheet.Cells[2, 8]).get_Value(Type.Missing).ToString());
 						bool firstMatches = cellC2 == expected;
 						// First variant: C2 must equal H2. After that, either C4 equals I2 and C9
-						// and C10 equal J2 and K2, or C3, C4 and C5 equal I2, J2 and K2.
+						// and C10 equal J2 and K2, or C3, C4 and C5 equal I2, J2 and K2. Both
+						// layouts are tried in full, because C4 belongs to each of them and
+						// matches both references when I2 and J2 are equal.
 						if (firstMatches)
 						{
-							double cellC4 = double.Parse(((Microsoft.Office.Interop.Excel.Range)sheet.Cells[4, 3]).get_Value(Type.Missing).ToString());
-							expected = double.Parse(((Microsoft.Office.Interop.Excel.Range)sheet.Cells[2, 9]).get_Value(Type.Missing).ToString());
-							if (cellC4 == expected)
-							{
-								double cellC9 = double.Parse(((Microsoft.Office.Interop.Excel.Range)sheet.Cells[9, 3]).get_Value(Type.Missing).ToString());
-								expected = double.Parse(((Microsoft.Office.Interop.Excel.Range)sheet.Cells[2, 10]).get_Value(Type.Missing).ToString());
-								if (cellC9 == expected)
-								{
-									double cellC10 = double.Parse(((Microsoft.Office.Interop.Excel.Range)sheet.Cells[10, 3]).get_Value(Type.Missing).ToString());
-									expected = double.Parse(((Microsoft.Office.Interop.Excel.Range)sheet.Cells[2, 11]).get_Value(Type.Missing).ToString());
-									if (cellC10 == expected)
-									{
-										score++;
-										Diagnostics2.FindingRecorder.Record(taskIndex, 28, true);
-									}
-								}
-							}
-							else
-							{
-								double cellC3 = double.Parse(((Microsoft.Office.Interop.Excel.Range)sheet.Cells[3, 3]).get_Value(Type.Missing).ToString());
-								expected = double.Parse(((Microsoft.Office.Interop.Excel.Range)sheet.Cells[2, 9]).get_Value(Type.Missing).ToString());
-								if (cellC3 == expected)
-								{
-									double cellC4Again = double.Parse(((Microsoft.Office.Interop.Excel.Range)sheet.Cells[4, 3]).get_Value(Type.Missing).ToString());
-									expected = double.Parse(((Microsoft.Office.Interop.Excel.Range)sheet.Cells[2, 10]).get_Value(Type.Missing).ToString());
-									if (cellC4Again == expected)
-									{
-										double cellC5 = double.Parse(((Microsoft.Office.Interop.Excel.Range)sheet.Cells[5, 3]).get_Value(Type.Missing).ToString());
-										expected = double.Parse(((Microsoft.Office.Interop.Excel.Range)sheet.Cells[2, 11]).get_Value(Type.Missing).ToString());
-										if (cellC5 == expected)
-										{
-											score++;
-											Diagnostics2.FindingRecorder.Record(taskIndex, 28, true);
-										}
-									}
-								}
+							if (LayoutMatchesReferences(sheet, 3, new int[] { 4, 9, 10 }, 2, 9) || LayoutMatchesReferences(sheet, 3, new int[] { 3, 4, 5 }, 2, 9))
+							{
+								score++;
+								Diagnostics2.FindingRecorder.Record(taskIndex, 28, true);
 							}
 						}
 					}
 					else if (StateHolder.AccessVersion == StringTable.Decode(36425))
 					{
 						// Second variant: B4 must equal H1. After that, either B7 and B9 equal I1
-						// and J1, or, when B7 differs, C3, C4 and C5 equal I2, J2 and K2.
+						// and J1, or C3, C4 and C5 equal I2, J2 and K2. The second layout is tried
+						// whenever the first one fails, at whichever cell that happens.
 						double cellB4 = double.Parse(((Microsoft.Office.Interop.Excel.Range)sheet.Cells[4, 2]).get_Value(Type.Missing).ToString());
 						expected = double.Parse(((Microsoft.Office.Interop.Excel.Range)sheet.Cells[1, 8]).get_Value(Type.Missing).ToString());
 						if (cellB4 == expected)
 						{
-							double cellB7 = double.Parse(((Microsoft.Office.Interop.Excel.Range)sheet.Cells[7, 2]).get_Value(Type.Missing).ToString());
-							expected = double.Parse(((Microsoft.Office.Interop.Excel.Range)sheet.Cells[1, 9]).get_Value(Type.Missing).ToString());
-							if (cellB7 == expected)
-							{
-								double cellB9 = double.Parse(((Microsoft.Office.Interop.Excel.Range)sheet.Cells[9, 2]).get_Value(Type.Missing).ToString());
-								expected = double.Parse(((Microsoft.Office.Interop.Excel.Range)sheet.Cells[1, 10]).get_Value(Type.Missing).ToString());
-								if (cellB9 == expected)
-								{
-									score++;
-									Diagnostics2.FindingRecorder.Record(taskIndex, 28, true);
-								}
-							}
-							else
-							{
-								double cellC3 = double.Parse(((Microsoft.Office.Interop.Excel.Range)sheet.Cells[3, 3]).get_Value(Type.Missing).ToString());
-								expected = double.Parse(((Microsoft.Office.Interop.Excel.Range)sheet.Cells[2, 9]).get_Value(Type.Missing).ToString());
-								if (cellC3 == expected)
-								{
-									double cellC4 = double.Parse(((Microsoft.Office.Interop.Excel.Range)sheet.Cells[4, 3]).get_Value(Type.Missing).ToString());
-									expected = double.Parse(((Microsoft.Office.Interop.Excel.Range)sheet.Cells[2, 10]).get_Value(Type.Missing).ToString());
-									if (cellC4 == expected)
-									{
-										double cellC5 = double.Parse(((Microsoft.Office.Interop.Excel.Range)sheet.Cells[5, 3]).get_Value(Type.Missing).ToString());
-										expected = double.Parse(((Microsoft.Office.Interop.Excel.Range)sheet.Cells[2, 11]).get_Value(Type.Missing).ToString());
-										if (cellC5 == expected)
-										{
-											score++;
-											Diagnostics2.FindingRecorder.Record(taskIndex, 28, true);
-										}
-									}
-								}
+							if (LayoutMatchesReferences(sheet, 2, new int[] { 7, 9 }, 1, 9) || LayoutMatchesReferences(sheet, 3, new int[] { 3, 4, 5 }, 2, 9))
+							{
+								score++;
+								Diagnostics2.FindingRecorder.Record(taskIndex, 28, true);
 							}
 						}
 					}
@@ -1139,5 +1084,31 @@
 			}
 			return score;
 		}
+
+		/// <summary>
+		/// Returns true when the cells of one column at the given rows equal, in order, the
+		/// reference cells running rightwards from firstReferenceColumn in referenceRow. A cell
+		/// that is empty or not a number makes the layout a mismatch and does not throw.
+		/// </summary>
+		private static bool LayoutMatchesReferences(Microsoft.Office.Interop.Excel.Worksheet sheet, int column, int[] rows, int referenceRow, int firstReferenceColumn)
+		{
+			try
+			{
+				for (int i = 0; i < rows.Length; i++)
+				{
+					double actual = double.Parse(((Microsoft.Office.Interop.Excel.Range)sheet.Cells[rows[i], column]).get_Value(Type.Missing).ToString());
+					double reference = double.Parse(((Microsoft.Office.Interop.Excel.Range)sheet.Cells[referenceRow, firstReferenceColumn + i]).get_Value(Type.Missing).ToString());
+					if (actual != reference)
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
 	}
 }
